A DC test sample and the raw record it carries only agree if callers work in one particular order. Corrections made before the record is assigned never reach it, and neither do values written straight to a reading field or to one auxiliary element, so saved data can silently hold the old readings. Callers should be able to build a sample from a whole record, give a corrected sample its record afterwards, and bring the record's readings up to date on demand. Current, Voltage, Temperature and Ocp should also be readable. Existing code, including plain RawData assignment, must behave as it does now.

The class keeps every reading twice: once as a double on the wrapper, and once as a float inside RawData.mData.mData.mNormal. The setters for Current, Voltage, Temperature, Ocp and Auxs write both copies. The comment at the top says that this keeps the wrapper and its raw record in step, but that holds only while every change goes through a setter and the record is already in place.

The first way to break it is order. RawData is a plain public field, and a sample built from normal data starts with the default value there. A setter called at that point writes its float into that default record. When the real record is assigned later, it replaces everything, including the corrected float. The double on the wrapper still shows the correction, so nothing looks wrong in memory.

This matters because of what happens to RawData afterwards. The binary reader assigns it in a separate statement, and the file writer takes RawData from the sample when it saves. So the copy that reaches disk is the one that loses the correction, while the copy that analysis code reads is the one that keeps it.

Take a sample whose record says 3.5 V. Today, setting Voltage to 3.7 and then assigning that record leaves the voltage field at 3.7 and mNormal.Voltage at 3.5. With AttachRawData in place of the plain assignment, the record goes in first and the readings are written over it, so mNormal.Voltage ends as the float nearest 3.7, about 3.70000005, and the voltage field stays at 3.7.

The second way to break it is by going round the setters. The Auxs getter hands out the live Aux array, so a caller can change one element without the setter running. With Auxs set to 1, 2, 3 and then Auxs[0] changed to 1.5, the wrapper holds 1.5 and AUX[0] in the record still holds 1. The reading fields behind the other setters are public too and have the same gap. Calling WriteReadingsToRaw after such a change puts 1.5 into AUX[0].

The tempting fix is to turn RawData into a property whose setter pushes the readings. I decide against it for two reasons. It would change what the existing plain assignment does, and some caller may rely on the record arriving untouched. Code elsewhere may also write into nested members of RawData directly, and if the record is a struct, which is probable, that stops compiling once RawData is a property. An explicit AttachRawData leaves the old assignment exactly as it is and makes the other meaning a deliberate choice.

I also consider having every setter push all the readings. That is less code, but setting Current would then quietly carry over a voltage that somebody had changed in the field alone. Each setter should keep touching only its own value, so the full push lives in WriteReadingsToRaw and runs only when asked for, or as part of AttachRawData.

The cleanest route for new code is to avoid the split altogether. A constructor taking a WEM_File_Data can chain to the existing mapping through raw.mData.mData.mNormal and then store the record. The sample and its record start out equal, and every later setter call lands in the right place. The chained call picks whichever existing overload matches the type of mNormal, so no mapping is written a second time. The analysis code already builds a sample from a member of that name, so I expect the types to fit; the build confirms it.

Current, Voltage, Temperature and Ocp are set-only today, which is awkward for correction code: applying an offset means reading ampere and writing Current. Getters that return the double fields remove that. They return the wrapper's value and not the record's float, so reading Voltage after setting 3.7 gives 3.7 and not the narrowed number. Adding a getter to a set-only property breaks no source that compiles now.

The auxiliary copy needs a pinned buffer, and both the Auxs setter and the full push need it. I move that loop into a private WriteAuxToRaw so that there is one place that knows how the buffer is filled. The setter still stores the array first and then copies three values, so an array shorter than three still throws at the same point, after Aux has been replaced. That is not pretty, but changing it is a separate matter.

The same requirement applies to the full push. If somebody puts a shorter array into the public Aux field, WriteReadingsToRaw throws while copying the auxiliaries, after the four scalar readings are already written. In AttachRawData the new record is also in place by then. I accept that, because a short array is already a caller error for the setter, and I state the length requirement in the comments.

Pushing readings that nobody has changed has to be harmless, or callers would hesitate to use it. If the readings came from the record's floats, widening to double and narrowing back returns the same number, so a second push, or a push on an untouched sample, leaves ordinary values as they were. Only values that really differ alter the record.

The scope stays with the five readings that already have write-through setters. Times, step and cycle numbers, capacity and energy in the record are left alone by both new methods, so an attached record keeps its own values for those. Nothing in the class writes them back today, and the wrapper holds times as TimeSpan, so sending them back needs a decision about rounding that this need does not call for. The comments say so, and the opening comment has to change because its claims about staying in step and about constructors are no longer complete.

Tests should pin down both orders: corrections followed by AttachRawData reach the record, and corrections followed by a plain RawData assignment still do not. They should also cover an element change through Auxs before and after WriteReadingsToRaw, a sample built from a whole record whose readings match that record, and an untouched sample whose record readings survive a push. One check that an attached record keeps its own energy guards the scope. Reading each of the four properties after setting it should return the full double.

@@ -2,8 +2,10 @@
  * Holds one DC test sample built from either of two normal-data record layouts, with times as
  * TimeSpan and readings as doubles. Its Current, Voltage, Temperature, Ocp and Auxs setters write
  * the double field and the float at RawData.mData.mData.mNormal in place, so the wrapper and its
- * raw record stay in step. Neither constructor touches RawData, which keeps its default value
- * until assigned.
+ * raw record stay in step. Writing a field or an Auxs element directly, or assigning RawData,
+ * does not do that; WriteReadingsToRaw and AttachRawData bring the record's readings up to date
+ * in those cases. The constructors taking a normal-data layout do not touch RawData, which keeps
+ * its default value until assigned; the one taking a whole record stores that record.
  */
 using System;
 
@@ -29,10 +31,15 @@
         public double Energy;
 
         /// <summary>
-        /// Set-only, so reads use the ampere field; the RawData copy is narrowed to float.
+        /// Reads return the ampere field at full precision; the RawData copy is narrowed to float.
+        /// Voltage, Temperature and Ocp work the same way on their own fields.
         /// </summary>
         public double Current
         {
+            get
+            {
+                return this.ampere;
+            }
             set
             {
                 this.ampere = value;
@@ -42,6 +49,10 @@
 
         public double Voltage
         {
+            get
+            {
+                return this.voltage;
+            }
             set
             {
                 this.voltage = value;
@@ -59,20 +70,17 @@
             set
             {
                 Aux = value;
-                // Pins the AUX buffer in RawData and copies the first three values; the array
-                // given must hold at least three.
-                fixed (float* ss = &RawData.mData.mData.mNormal.AUX[0])
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        ss[i] = (float)Aux[i];
-                    }
-                }
+                // The array given must hold at least three values.
+                WriteAuxToRaw();
             }
         }
 
         public double Temperature
         {
+            get
+            {
+                return this.temperature;
+            }
             set
             {
                 this.temperature = value;
@@ -81,6 +89,10 @@
         }
         public double Ocp
         {
+            get
+            {
+                return this.fOCP;
+            }
             set
             {
                 this.fOCP = value;
@@ -95,6 +107,57 @@
 
 
         public WEM_File_Data RawData;
+
+        /// <summary>
+        /// Builds the sample from the normal data inside a whole record and stores that record in
+        /// RawData, so the setters work on the record from the start.
+        /// </summary>
+        public UnitWdfDcData(WEM_File_Data raw)
+            : this(raw.mData.mData.mNormal)
+        {
+            this.RawData = raw;
+        }
+
+        /// <summary>
+        /// Replaces RawData and writes this sample's readings over the ones in the new record, so
+        /// corrections made earlier are kept. Assigning RawData directly leaves the new record as
+        /// it is.
+        /// </summary>
+        public void AttachRawData(WEM_File_Data raw)
+        {
+            this.RawData = raw;
+            WriteReadingsToRaw();
+        }
+
+        /// <summary>
+        /// Writes current, voltage, OCP, temperature and the three auxiliary values to RawData,
+        /// for use after a field or an Auxs element was changed directly. Times, step and cycle
+        /// numbers, capacity and energy in the record are left alone.
+        /// </summary>
+        public void WriteReadingsToRaw()
+        {
+            this.RawData.mData.mData.mNormal.Ampere = (float)this.ampere;
+            this.RawData.mData.mData.mNormal.Voltage = (float)this.voltage;
+            this.RawData.mData.mData.mNormal.fOCP = (float)this.fOCP;
+            this.RawData.mData.mData.mNormal.Temperature = (float)this.temperature;
+            WriteAuxToRaw();
+        }
+
+        /// <summary>
+        /// Pins the AUX buffer in RawData and copies the first three values of Aux, which must
+        /// hold at least three.
+        /// </summary>
+        private unsafe void WriteAuxToRaw()
+        {
+            fixed (float* ss = &RawData.mData.mData.mNormal.AUX[0])
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    ss[i] = (float)Aux[i];
+                }
+            }
+        }
+
         /// <summary>
         /// Maps the 0-layout record. nBatStep and nTaskNo pass through ushort and nCycle through
         /// short before widening to int, so values outside those 16-bit ranges do not survive
